The episode list never empties. Each time CreateItem or LocalReader runs, its items go on top of whatever an earlier call put there, so a player who moves from one location to another sees both locations' episodes mixed together. The title has a related fault: when the chosen location has no episodes, it keeps the previous location's name.

After either call, the list should hold only the episodes that call asked for, and CreateItem should show the saved location name even when nothing matches. Objects under the list parent that this component did not build must stay.

CreateItem and LocalReader both read the episode XML, walk the entries and instantiate a copy of ItemList under ItemListParent for each entry they want. Neither keeps a reference to what it builds, and neither takes anything away first. A second call therefore only ever adds. That is harmless if the component builds its list once in its life, but CreateItem takes an id and shows a location name, which suggests it is meant to be called again as the player picks another location.

Take an XML with three entries: Alpha and Beta with myID 1, and Gamma with myID 2. Today CreateItem(1) builds Alpha and Beta, and a following CreateItem(2) adds Gamma, so the parent holds three items although only one belongs to location 2. With the new lines the second call first drops Alpha and Beta and then builds Gamma, so one item remains. LocalReader called twice gives six items today and three afterwards.

The title problem comes from where the assignment sits. It is inside the branch that runs for a matching entry, so it depends on the XML and not only on the saved name. Suppose SaveCurrentLocationName("Harbour") runs and then CreateItem(7), with no entry for 7. Today the label is never touched and still names the previous location, above that location's episodes. Moving the assignment out of the loop gives an empty list under "Harbour". The null check on currentLocationName stays, so a caller that never saves a name still leaves the label alone. It also means the label is written once per call instead of once per matching entry.

To remove the right things I need to know which objects this component made. The obvious shortcut is to destroy every child of ItemListParent, but that is too broad: the ItemList template may well live under that same parent, since each copy has to be activated after instantiation, and the grid may be a child there too. So I keep a spawnedItems list and clear only what is in it. Each copy is recorded straight after Instantiate, so an item is still tracked if setting its label fails later on.

Destroy has a timing trap. Unity removes the object only at the end of the frame, while CreateItem goes on to reposition the grid in the same call. If I only called Destroy, the old items would still be children at that moment, and the grid would probably reserve cells for them, leaving gaps before the new ones. ClearItems therefore deactivates each item and detaches it from its parent before destroying it. Deactivating first also keeps a detached label from being drawn for the rest of the frame.

Some other script may already work around the pile-up by destroying the list's children itself. In that case spawnedItems holds references to dead objects, and touching their transform would throw. The comparison with null in ClearItems covers this, because Unity's overloaded operator treats a destroyed object as null. Such a caller keeps working, and its own cleanup simply becomes unnecessary.

The two loops build items in exactly the same way and differ only in the filter and the title assignment. Adding the clearing and the tracking to both would mean two copies that have to stay in step, so I let one method, ShowItems, do the work with an optional id: null shows every entry, and a value skips entries whose myID differs. LocalReader and CreateItem keep their names and parameters, which matters because private methods on a MonoBehaviour are probably reached through SendMessage. Several entries sharing one id still get one item each.

ClearItems runs after the XML has been read, not before, so if the read throws, the player keeps the old list and does not face an empty one. I leave layout as it is: CreateItem goes on to the grid step, and LocalReader gains none, because that is a separate question from stale items. The one thing to check is whether any caller issues several CreateItem calls on purpose to combine locations, since it would now end up with only the last one.

A test should call CreateItem(1) and then CreateItem(2) in the same frame and check that only Gamma remains among the built items under the parent, without waiting for the frame to end. It should also check that an unrelated child of ItemListParent survives, that an id without entries leaves no built items but does update the title, that the title is untouched when no name was saved, and that destroying an item from outside between two calls does not throw.

@@ -1,6 +1,7 @@
 /*
- * Builds list items from the episode XML. LocalReader adds one item for every entry. CreateItem
- * adds only the entries whose myID matches, then lays out the grid. Each item is a copy of the
+ * Builds list items from the episode XML. LocalReader shows one item for every entry. CreateItem
+ * shows only the entries whose myID matches, then lays out the grid. Either call first removes
+ * the items that an earlier call built. Each item is a copy of the
  * ItemList template, placed under ItemListParent, and its first child UILabel is set to the
  * episode name. The title label changes only if SaveCurrentLocationName was called before
  * CreateItem.
@@ -18,6 +19,7 @@
 	//multi language
 	private string currentLocationName;
 	private string filename = "Assets/Resources/PritevioWorldData/PritevioWorldXmlData.xml";
+	private List<GameObject> spawnedItems = new List<GameObject>();
 	
 	void Start () 
 	{
@@ -32,10 +34,21 @@
 	
 	void LocalReader()
 	{
+		ShowItems(null);
+	}
+	// Replaces the items built so far. A null id shows every entry.
+	void ShowItems(int? id)
+	{
 		List<MyObject> xmlLoadList = XmlParser.Read<MyObject>("PritevioWorldData/PritevioWorldXmlData", false, false);
+		ClearItems();
 		foreach (MyObject p in xmlLoadList)
 		{
+			if(id != null && p.myID != id)
+			{
+				continue;
+			}
 			GameObject newInst = Instantiate(ItemList, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+			spawnedItems.Add(newInst);
 			newInst.SetActive(true);
 			newInst.transform.parent = ItemListParent.transform;
 			// Setting parent keeps the world position, so z is reset to 0 in local space while x
@@ -46,31 +59,36 @@
 			newInst.GetComponentInChildren<UILabel>().text = p.epName.ToString();
 		}
 	}
+	// Removes only the items built here. Other children of ItemListParent are left alone.
+	void ClearItems()
+	{
+		foreach (GameObject item in spawnedItems)
+		{
+			// Another script may have destroyed the item already.
+			if(item != null)
+			{
+				// Destroy takes effect at the end of the frame, so the item is hidden and
+				// detached first to keep it out of the grid layout.
+				item.SetActive(false);
+				item.transform.parent = null;
+				Destroy(item);
+			}
+		}
+		spawnedItems.Clear();
+	}
 	void SaveCurrentLocationName(string s)
 	{
 		currentLocationName = s;
 	}
 	void CreateItem(int id)
 	{
-		List<MyObject> xmlLoadList = XmlParser.Read<MyObject>("PritevioWorldData/PritevioWorldXmlData", false, false);
-		foreach (MyObject p in xmlLoadList)
+		// If several entries share the ID, each one gets its own item.
+		ShowItems(id);
+		//multilanuage
+		// The title is set even when no entry has the ID.
+		if(currentLocationName != null)
 		{
-			// If several entries share the ID, each one gets its own item and sets the title
-			// again.
-			if(p.myID == id)
-			{
-				GameObject newInst = Instantiate(ItemList, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				newInst.SetActive(true);
-				newInst.transform.parent = ItemListParent.transform;
-				newInst.transform.localPosition = new Vector3(newInst.transform.localPosition.x, newInst.transform.localPosition.y, 0);
-				newInst.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				newInst.GetComponentInChildren<UILabel>().text = p.epName.ToString();
-				//multilanuage
-				if(currentLocationName != null)
-				{
-					titleLabel.GetComponent<UILabel>().text = currentLocationName.ToString();	
-				}
-			}
+			titleLabel.GetComponent<UILabel>().text = currentLocationName.ToString();
 		}
 		
 		// GetComponentInChildren also checks ItemListParent itself, so the first UIGrid found
